The SMS class binds five configuration exports from the native library: message properties, the long-message split string, the service centre used for sending, send timing and retries, and auto-delete behaviour. None of them can be called from outside, because nothing public wraps them. An application using this class cannot choose coding, validity, flash or delivery reports, or retry settings, and is stuck with whatever the library defaults to. Expose these settings as public methods that behave like the existing ones: same error codes, same connection check, same exception handling.

The constructor binds every export the class knows about, including fSetSMSSplitString, fSetSMSCForSending, fSetSMSProperties, fSetSendProperties and fSetAutoDelProperties. The send, read, delete and count exports each have a public method wrapped around them. These five do not. They sit as internal fields, so only code inside the same assembly can reach them. The demo application works through objKylix.SMS and lives in its own project, so it is probably a separate assembly and has no path to them at all.

This gap matters for the job this class does. Most of what a caller would want to tune before sending goes through these exports. That includes whether long messages are allowed, whether a message is a flash message, whether a delivery report is requested, which coding is used, which service centre number is used, and how long a send waits and how often it retries. The delegate signatures already spell out each parameter. The only thing missing is a public surface over them.

I want one public method per export, following the same steps every other public method here uses. Each one calls ExceptionNotConnected, calls the delegate inside a try, stores the code in Err and returns it. In the catch it throws a GarnovelException with the method name when EnableExceptions is set, and otherwise falls through to ERR_UNKNOWN. Keeping that shape means callers handle the new methods exactly like SendSMS or DeleteSMS, and the class-level comment about each public method following the same steps stays true.

I did consider leaving out the connection check, the way CountSMSText does, so settings could be applied before connecting. But CountSMSText is a pure text calculation. These calls change the library's sending and storage behaviour, which is probably tied to the live session. Failing fast with the same check as the send methods is the safer and more consistent choice. It also keeps the CountSMSText comment, which calls that method the exception among the public methods, accurate.

The delegates take everything as int, including options that are really on/off switches: iLongSMS, iFlashSMS and iRequestReport on aa_SetSMSProperties, and the two auto-delete flags on aa_SetAutoDelProperties. Passing raw ints through would force callers to guess whether 1, -1 or any nonzero value means on. I take bool parameters and send 1 or 0. For coding I take TalreRel.enumSMSCoding and cast it to int. That is the reverse of what CountSMSText already does when it casts lCoding back to the enum, so the two directions line up. The existing methods already turn enumSMSPriority into an int the same way before calling the queue exports, so this fits the file.

Validity stays a plain int. Nothing in the class defines a unit or a set of allowed values for it, and inventing an enum would mean guessing at the library's meaning. The three send-timing values stay ints as well, since they are counts and durations the library interprets. I do not range-check any of them. DeleteSMS and SendSmartSMS already pass their numbers through unchecked and leave validation to the native side, and a managed check here could reject values the library accepts.

The two string setters pass their argument straight to an LPWStr parameter. These are inputs the library reads, not buffers it writes into, so there is no PreSetStringLen and no AutoTrimString. A null string is forwarded as given, the same as a null Recipients would be in SendSMS. Whatever the library does with it comes back as an error code, or as an exception that the catch turns into ERR_UNKNOWN.

Placement follows what each setting affects, so a reader finds it next to the methods it changes. SetSMSProperties and SetSMSSplitString go just before CountSMSText, because coding and long-message splitting govern how a text is counted and divided. SetAutoDelProperties goes before DeleteSMS, next to the other folder housekeeping. SetSMSCForSending goes before SendSMS. SetSendProperties goes before SendSMSToQueue, because timeout, interval and retry count matter most for queued sending. The header comment at the top of the file also gains a sentence saying the Set* methods expose the configuration exports and turn bool options into 1 or 0. Without it, the header would describe only the send and event paths.

Here is a concrete case. Today, a caller who wants flash messages with delivery reports and no long-message joining has no public call to make. The fSetSMSProperties field is internal and cannot be reached from the demo's assembly. After the change, SetSMSProperties(0, TalreRel.enumSMSCoding.GSM, false, true, true) calls the export with validity 0, the int value of GSM, then 0, 1 and 1 for the three flags. It stores the returned code in Err and returns it. If the connection check fails, that happens before the try, exactly as in SendSMS. If the native call throws with EnableExceptions off, the result is ERR_UNKNOWN and Err keeps its previous value.

A second case is SetAutoDelProperties(true, false). The export receives 1 and 0 for its two parameters. The delegate names its second parameter lAtuoDelAllReport. I leave that spelling alone because it only names a delegate parameter, and give the public parameter a clean name instead. SetSendProperties(30, 5, 3) passes 30, 5 and 3 straight through, in the order the delegate declares: timeout, interval, retry times.

Nothing existing changes behaviour. No current public method is touched, the constructor already binds all five delegates, and every call the demo makes today compiles and returns what it does now. The new method names do not collide with anything in this class. Whether GarnovelBase declares members with these names still has to be checked, but nothing in the base usage here suggests it.

I also considered folding these options into properties with setters, or into one combined configuration call. Separate methods returning enumError fit better. Every other operation here reports failure through an error code, and a property setter has no return value to carry one. One method per export also keeps the mapping obvious and avoids inventing a policy for partial failure across several native calls.

For tests, I would pin down a few things with a stub bound in place of each delegate. Each bool arrives as exactly 1 or 0. The coding enum arrives as its int value. The int parameters arrive in declaration order. The returned code is both returned and stored in Err. With the native call made to throw, the method returns ERR_UNKNOWN when exceptions are off, and raises a GarnovelException whose message names the right method when they are on. With the class not connected, each setter should fail the same way SendSMS does.

Last, I check the comments that could go stale. The constructor's remark that every call goes through the bound fields still holds. The remark that the event exports are used only by the Get*Args methods still holds, because the new methods touch only the five setters. The header gains one sentence and is otherwise unchanged.

@@ -2,7 +2,10 @@
  * Wraps a native SMS library behind managed methods. The constructor binds each library export to
  * a typed delegate through LoadFun, and it also sets up a 20-slot folder cache. Each public method
  * follows the same steps: check the connection, preset its out values, call one delegate, store
- * the result in Err and return it. The internal Get*Args methods build event argument objects.
+ * the result in Err and return it. The Set* methods expose the library's configuration exports
+ * (message properties, split string, service centre, send timing, auto-delete) and turn their
+ * bool options into the 1 or 0 the exports expect. The internal Get*Args methods build event
+ * argument objects.
  * They pass fixed-length preallocated strings into the event exports, then trim and parse what
  * comes back. If a call throws, the method returns ERR_UNKNOWN, or throws a GarnovelException when
  * EnableExceptions is set.
@@ -69,6 +72,58 @@
 
 
 		/// <summary>
+		/// 設定簡訊的屬性 (有效期限、編碼、長簡訊、快閃簡訊、傳送報告)
+		/// </summary>
+		/// <param name="Validity">簡訊有效期限</param>
+		/// <param name="Coding">編碼型態</param>
+		/// <param name="LongSMS">是否允許長簡訊</param>
+		/// <param name="FlashSMS">是否為快閃簡訊</param>
+		/// <param name="RequestReport">是否要求傳送報告</param>
+		/// <returns>錯誤碼</returns>
+		public TalreRel.enumError SetSMSProperties( int Validity , TalreRel.enumSMSCoding Coding , bool LongSMS , bool FlashSMS , bool RequestReport )
+		{
+			ExceptionNotConnected();
+
+			try
+			{
+				// The export takes every option as an int, so the flags are sent as 1 or 0 and
+				// the coding as its enum value.
+				Err = fSetSMSProperties( Validity , (int)Coding , LongSMS ? 1 : 0 , FlashSMS ? 1 : 0 , RequestReport ? 1 : 0 );
+				return Err;
+			}
+			catch( Exception e )
+			{
+				if ( EnableExceptions )
+					throw new GarnovelException( "Exception : SMS.SetSMSProperties()\r\r" + e.Message );
+			}
+			return TalreRel.enumError.ERR_UNKNOWN;
+		}
+
+
+		/// <summary>
+		/// 設定長簡訊的分隔字串
+		/// </summary>
+		/// <param name="SplitString">分隔字串</param>
+		/// <returns>錯誤碼</returns>
+		public TalreRel.enumError SetSMSSplitString( string SplitString )
+		{
+			ExceptionNotConnected();
+
+			try
+			{
+				Err = fSetSMSSplitString( SplitString );
+				return Err;
+			}
+			catch( Exception e )
+			{
+				if ( EnableExceptions )
+					throw new GarnovelException( "Exception : SMS.SetSMSSplitString()\r\r" + e.Message );
+			}
+			return TalreRel.enumError.ERR_UNKNOWN;
+		}
+
+
+		/// <summary>
 		/// 在寄出簡訊之前，可用來判斷簡訊的長度與份數，並回傳半形字的剩餘個數 
 		/// </summary>
 		/// <param name="MsgText">簡訊內容</param>
@@ -196,6 +251,30 @@
 
 
 		/// <summary>
+		/// 設定是否自動刪除新簡訊與傳送報告
+		/// </summary>
+		/// <param name="AutoDelNewSMS">是否自動刪除新簡訊</param>
+		/// <param name="AutoDelAllReport">是否自動刪除所有傳送報告</param>
+		/// <returns>錯誤碼</returns>
+		public TalreRel.enumError SetAutoDelProperties( bool AutoDelNewSMS , bool AutoDelAllReport )
+		{
+			ExceptionNotConnected();
+
+			try
+			{
+				Err = fSetAutoDelProperties( AutoDelNewSMS ? 1 : 0 , AutoDelAllReport ? 1 : 0 );
+				return Err;
+			}
+			catch( Exception e )
+			{
+				if ( EnableExceptions )
+					throw new GarnovelException( "Exception : SMS.SetAutoDelProperties()\r\r" + e.Message );
+			}
+			return TalreRel.enumError.ERR_UNKNOWN;
+		}
+
+
+		/// <summary>
 		/// 刪除指定信箱中的多封簡訊
 		/// </summary>
 		/// <param name="FolderID">信箱代碼  1=收件匣, 2=寄件備份匣, 3=草稿匣, 4=傳出匣</param>
@@ -223,6 +302,29 @@
 
 
 		/// <summary>
+		/// 設定寄送簡訊時使用的簡訊中心號碼
+		/// </summary>
+		/// <param name="SMSCNumber">簡訊中心號碼</param>
+		/// <returns>錯誤碼</returns>
+		public TalreRel.enumError SetSMSCForSending( string SMSCNumber )
+		{
+			ExceptionNotConnected();
+
+			try
+			{
+				Err = fSetSMSCForSending( SMSCNumber );
+				return Err;
+			}
+			catch( Exception e )
+			{
+				if ( EnableExceptions )
+					throw new GarnovelException( "Exception : SMS.SetSMSCForSending()\r\r" + e.Message );
+			}
+			return TalreRel.enumError.ERR_UNKNOWN;
+		}
+
+
+		/// <summary>
 		/// 寄送簡訊
 		/// </summary>
 		/// <param name="Recipients">電話號碼 (多筆資料時，用逗號隔開)</param>
@@ -246,6 +348,32 @@
 			{
 				if ( EnableExceptions )
 					throw new GarnovelException( "Exception : SMS.SendSMS()\r\r" + e.Message );
+			}
+			return TalreRel.enumError.ERR_UNKNOWN;
+		}
+
+
+		/// <summary>
+		/// 設定寄送的逾時、間隔與重試次數
+		/// </summary>
+		/// <param name="SendTimeout">寄送逾時</param>
+		/// <param name="SendInterval">寄送間隔</param>
+		/// <param name="SendRetryTimes">重試次數</param>
+		/// <returns>錯誤碼</returns>
+		public TalreRel.enumError SetSendProperties( int SendTimeout , int SendInterval , int SendRetryTimes )
+		{
+			ExceptionNotConnected();
+
+			try
+			{
+				// The values are forwarded unchecked; their ranges are left to the native function.
+				Err = fSetSendProperties( SendTimeout , SendInterval , SendRetryTimes );
+				return Err;
+			}
+			catch( Exception e )
+			{
+				if ( EnableExceptions )
+					throw new GarnovelException( "Exception : SMS.SetSendProperties()\r\r" + e.Message );
 			}
 			return TalreRel.enumError.ERR_UNKNOWN;
 		}
